When a user opens a card that is tied to sites, Save always looks the same, whether or not the site list has been edited. Removing a site only takes effect once it is saved, yet nothing on the screen hints that a change is waiting, and saving an untouched list sends the server what is already stored.

Save should be disabled and dimmed while the list matches the stored one, and become available once it differs. It must stay available when the list is empty or contains a site another card covers, so the existing alerts still appear. Personal cards are unaffected.

The site list on this screen is edited locally first. `_siteDeleteButton_Click` takes the guid out of `_model.SiteGuids` and calls `DataReload`, and its own summary says that the change reaches the server only through Save. That is a sensible arrangement, but the user has to know it. A row disappears at once, which looks like a finished action, and the one control that would make it real gives no sign that it now matters.

The opposite case is awkward too. The summary above `Save` describes two checks, one for an empty list and one for a site owned by another card, and says that any clean list is sent. Whether the list differs from the stored one is not among the checks. Someone who opens a card, looks at it and taps Save therefore causes a server call that carries nothing new.

Both halves have the same cause: the fragment has no memory of what was stored. It keeps the current list in the model and mutates it, so by the time a row has gone there is nothing to compare against. What I need is a baseline, a comparison, and a place to show the result on the button.

The baseline should be a separate copy. The tempting shortcut is to read the card-site record again on each reload and compare the model with it, which needs no field at all. The trouble is that the model's list is probably the very list object that came with the record when it was loaded. If the repository ever hands out the same record twice, a delete alters both sides and the comparison reports no difference. Copying the guids into a `HashSet<SiteGuid>` of our own, right after the model is built and before any row can be deleted, avoids depending on that.

The other shortcut is a dirty flag set in the delete handler. I reject it for two reasons. Sites are also added from the search screen, which would have to set the flag as well, and that is another class. A flag also cannot go back: deleting a site and adding the same one again leaves the list as it was, but the flag would still claim a change. Comparing contents covers both without involving anyone else.

The comparison itself is `SetEquals`, because order has no meaning here. The list says which sites the card covers, and a site that is removed and added again probably lands at the end. A positional comparison would call that a change. A model list that is null is treated as empty, so it counts as changed only if the stored set has entries.

Take a card stored with sites A and B, neither covered by another card. With the present code the user opens it and Save is an ordinary button, and a tap sends A and B again. With the new code the stored set is {A, B}, the model holds A and B, `SetEquals` is true, and the button is disabled at half opacity. Deleting B leaves the model with A alone, `DataReload` runs, the sets differ, and Save becomes fully opaque and enabled. Adding B back gives equal sets again, and the button returns to its disabled state.

Now take a card stored with no sites. I know that the add screen opens this fragment for the card it has just created, and such a card may well have none. Here the stored set and the model are both empty, so a pure comparison would disable Save, and the user would lose the alert explaining that a site is needed. So `Save_IsOffered` returns true when `_model.Sites` is empty, before it compares anything. The same goes for a list with a row marked `IsDuplicate`: even if that list is exactly what is stored, Save stays available and its alert still explains the refusal. The button is withheld only when a tap would send a valid, unchanged list.

The button has to be refreshed after the rows are rebuilt, since two of the three conditions read `_model.Sites` and its duplicate flags. The end of the site path in `DataReload`, just after `EmptyMessage_Update`, is the right spot. The delete handler already goes through `DataReload`, so it needs no call of its own, only a comment that says what now happens. The personal-card path is the `else` that follows, and it never touches the new state.

Lifetime needs some care. `View_Initialise` builds the model only when none exists, because the model can outlive one view. The baseline has to follow the same rule: if it were read again each time the view is built, I would be back to trusting the repository to return an unshared list after edits. So it is loaded only when `_storedSiteGuids` is null. I keep that test separate from the model test, since the model can be injected into a fresh fragment while the private field starts out null. Nesting the load under the model check would leave the field null there, and the comparison would throw.

`Initialise` must clear the baseline along with the model. It already drops the registered model and nulls the field so that a new guid gets a new load, and a set left over from an earlier card would make the next one look edited from the start. The list screen and the add screen both reach this fragment through `Initialise`, with the same two arguments as today, so they need no change.

I set both `Enabled` and `Alpha`. Disabling is what stops the tap, but how a disabled button looks depends on its background and text colours, and if those are fixed the user would see no difference. Since the point is to show whether something is waiting to be saved, dimming makes the cue independent of the styling. It also avoids any new wording, which would need another localised text.

One path rests on code elsewhere and still has to be checked. If a fresh fragment receives a surviving model with unsaved edits, the baseline is read from the repository at that point. It is correct as long as the repository returns stored values rather than the list that the model has been editing. If it did not, Save could be disabled despite a pending edit in that one case.

A test should pin the decision rather than the pixels. An unchanged, valid list gives a disabled button; removing one of two sites enables it; putting the site back, in either order, disables it again. An empty list and a list with a duplicate row each keep it enabled, even when they equal the stored set. A last case should call `Initialise` for a second card and confirm that the first card's sites play no part in the comparison.

@@ -94,6 +94,11 @@
         /// Also used in DataReload to leave this card's own record out of the duplicate-site check.
         /// </summary>
         private CardGuid _cardGuid;
+        /// <summary>
+        /// Copy of the site guids in the stored card-site record, which DataReload compares with
+        /// the model's list. Null for personal cards, and until View_Initialise has run.
+        /// </summary>
+        private HashSet<SiteGuid> _storedSiteGuids;
 
         /// <summary>
         /// Keeps the Payment tab marked while this fragment is shown.
@@ -120,6 +125,9 @@
             // runs LoadInitialData for the new guid.
             _diContext.ServiceUnRegister<CreditCardModel>();
             _model = null;
+            // The stored site guids belong to the earlier card as well, so they are read again
+            // together with the new model.
+            _storedSiteGuids = null;
 
             return this;
         }
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Takes the site out of the model's guid list and rebuilds the display list from what is
-        /// left. The change reaches the server only through Save.
+        /// left. The change reaches the server only through Save, which DataReload makes available
+        /// once the list differs from the stored one.
         /// </summary>
         private void _siteDeleteButton_Click(object sender, SiteBasicModel model)
         {
@@ -314,6 +323,9 @@
                 _recyclerView.ReloadData();
 
                 _adapter.EmptyMessage_Update();
+
+                // Runs last, because it looks at the rebuilt rows and their duplicate flags.
+                SaveButton_Update();
             }
             else
             {
@@ -404,14 +416,21 @@
         }
 
         /// <summary>
-        /// Builds the model only when none exists, then sets the button titles from the
-        /// localisation repository.
+        /// Builds the model only when none exists, reads the stored site guids of a site card once,
+        /// then sets the button titles from the localisation repository.
         /// </summary>
         private void View_Initialise()
         {
             if (_model == null)
             {
                 LoadInitialData();
+            }
+
+            // Checked apart from the model, because an injected model can already exist when this
+            // fragment instance has not read the stored guids yet.
+            if (_model.IsSite && _storedSiteGuids == null)
+            {
+                StoredSiteGuids_Load();
             }
 
             // Localisation
@@ -624,6 +643,62 @@
         }
 
         /// <summary>
+        /// Copies the site guids out of the stored card-site record, as the baseline that tells
+        /// whether the user has changed the list.
+        /// </summary>
+        private void StoredSiteGuids_Load()
+        {
+            using (var scope = _factory.CreateScope())
+            {
+                var _repository = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+                var doModel = _repository.CreditCardSite_Get(_cardGuid);
+
+                // Always a new set, never the record's own list, because the model may share that
+                // list and deleting a site row removes from it.
+                _storedSiteGuids = [];
+                if (doModel.SiteGuids != null)
+                {
+                    _storedSiteGuids.UnionWith(doModel.SiteGuids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the model's site guids with the stored ones. The order is ignored, so a site
+        /// that is deleted and then added again does not count as a change.
+        /// </summary>
+        private bool SiteGuids_IsChanged()
+        {
+            if (_model.SiteGuids == null) return _storedSiteGuids.Count != 0;
+
+            return !_storedSiteGuids.SetEquals(_model.SiteGuids);
+        }
+
+        /// <summary>
+        /// False only when Save would send a valid list that is already stored. An empty list and
+        /// a list with duplicates keep Save available, so that its alerts can explain the problem.
+        /// </summary>
+        private bool Save_IsOffered()
+        {
+            if (_model.Sites.Count == 0) return true;
+            if (_model.Sites.Any(x => x.IsDuplicate)) return true;
+
+            return SiteGuids_IsChanged();
+        }
+
+        /// <summary>
+        /// Enables or disables the save button to match the site list. The button is also dimmed,
+        /// so the difference shows whatever its background looks like when disabled.
+        /// </summary>
+        private void SaveButton_Update()
+        {
+            bool isOffered = Save_IsOffered();
+
+            _saveButton.Enabled = isOffered;
+            _saveButton.Alpha = isOffered ? 1f : 0.5f;
+        }
+
+        /// <summary>
         /// Checks the site list on the device before any server call. An empty list and a list with
         /// a site owned by another card each raise an error alert, and only a clean list is sent.
         /// </summary>
